The effect tests only switch rain or a sandstorm on and then back off. Nothing checks a change that lands before the previous one has settled: rain raised again mid-rise, or a sandstorm ended and restarted before it fades. Both should end on the last value set, with the storm still sounding.

The weather test drives the effect controller through the calendar's turns. It then makes a few direct script calls: light rain settling, rain going back to zero, and a sandstorm ended before its sound fades in. Each of those direct cases runs one change followed by its reverse, ending at zero or silence. None of them sets a second, nonzero value while the first change is still running. A stale fade could then overwrite a newer value and the test would not notice. The realistic failure sits in a change to a new nonzero value during a transition.

I want a separate test for this rather than more lines in the turn test. That test already covers calendar behaviour, and its end state after three turns is shared by several assertions. A fresh game keeps the starting state clean: no rain, no storm. It also lets the test name say exactly what is pinned down. I also widen the class summary so it stays true once the class covers these cases too.

The rain case calls SetRain 0.5, then SetRain 1 straight away, then waits 2 seconds. The same wait is enough for 0.5 to settle in the existing test. The intensity must be 1f. If the first fade won, it would read 0.5f.

The sandstorm case calls SetSandstorm 1, then 0, then 1, then waits 3 seconds. The emission rate must be 25, the same rate the calendar's sandstorm gives, which is probably the value SetSandstorm 1 sets. The storm source must be playing, at the sounds volume. The existing case reads the volume after the same 3-second wait. The old behaviour this guards against is the stop from the middle call finishing after the restart. That would leave a rate of 25 with a silent source, or a rate of 0. Reading the deprecated rate needs the same pragma the turn test uses. The test ends by requiring that the engine logged no errors.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What the calendar's script does by turn, the weather and a sound, then the rating
-/// question.
+/// question; and how an effect takes a change made before the last one has settled.
 /// </summary>
 public class CalendarTests
 {
@@ -53,6 +53,35 @@
     }
 
     [Fact]
+    public void AnEffectChangedAgainBeforeItSettlesEndsOnTheLastValue()
+    {
+        using (var game = TestGame.Playing())
+        {
+            var rain = Object.FindObjectOfType<RainScript2D>();
+            var sandstorm = Engine.FindByPath("Game/Sandstorm").GetComponent<ParticleSystem>();
+            var storm = Engine.FindByPath("Game").GetComponent<AudioSource>();
+
+            // Rain raised again while still rising settles on the later value.
+            game.Run("call EffectController.SetRain 0.5");
+            game.Run("call EffectController.SetRain 1");
+            game.Run("wait 2");
+            Assert.Equal(1f, rain.RainIntensity);
+
+            // A sandstorm ended and started again before fading keeps blowing, sound and all.
+            game.Run("call EffectController.SetSandstorm 1");
+            game.Run("call EffectController.SetSandstorm 0");
+            game.Run("call EffectController.SetSandstorm 1");
+            game.Run("wait 3");
+#pragma warning disable CS0618 // the game sets the deprecated rate
+            Assert.Equal(25f, sandstorm.emission.rate.constantMax);
+#pragma warning restore CS0618
+            Assert.True(storm.isPlaying);
+            Assert.Equal(GlobalState.Instance.SoundsVolume, storm.volume);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void RatingOpensTheStorePageAndTheQuestionIsNotAskedAgain()
     {
         using (var game = TestGame.Playing())
